Race search results come in pages cut at a fixed number of races, so a page can end in the middle of a race date. The rest of that day then turns up on the next page, and nothing tells the caller that the last date is incomplete. Callers should be able to ask for pages that always finish the date they are in, even if that exceeds the requested number, or for just the remainder of an unfinished date. They should also be able to tell whether a date is still open, for instance after cancelling. Existing calls must return what they return today.

The loop in Next runs while scanned is below count, and only real races raise scanned. The null marker that Enumerate yields after each date passes through without being counted. The loop therefore stops the moment the last requested race is taken, wherever that race stands within its date, and the existing comment admits as much. The only state the cursor offers about what is left is HasMore, which becomes false only once the enumerator has run out. It says nothing about whether the date at the bottom of the page is complete.

Suppose the three newest matching dates hold 36 races each and a caller asks for 100. Today the page takes 36, then 36, then 28 of the third date, and the remaining 8 arrive at the head of the next page. With wholeDates set, the loop sees that the date is still open after the 100th race and keeps going. It takes the other 8, reads the marker and stops with 108 races and InsideDate false. The next page then starts on an earlier date.

The information needed is already in the stream, because the marker is exactly the end of a date. I let InsideDate follow each step: true when the step delivers a race, false when it delivers the marker. The loop condition becomes scanned below count, or wholeDates together with InsideDate. The alternative would be to compare _currentDate before and after each step, but a change of date only shows once the walk has entered the next date, and by then that date has been reported and perhaps one of its races has been read. I would have to hold that race back for the following call. Stopping at the marker avoids this, since Enumerate looks up the earlier date only on the step after it.

InsideDate belongs on the cursor rather than in a local variable because an open date outlives a call. If a caller takes a plain page of 100 in the example above, InsideDate is true afterwards, and Next with a count of 0 and wholeDates set returns only the 8 missing races. On a cursor that has no date open, the same call returns nothing. Making the property public also lets a screen say that the last day is incomplete without guessing.

There is one imprecision I accept and document. If count is 72 in the same example, a plain page ends exactly on the last race of the second date, but the marker has not been read, so InsideDate is true although no race is left there. Finding out would mean stepping the enumerator once more in every plain call, which changes how far existing calls advance. With wholeDates the extra step happens anyway, so the page still holds 72 races and InsideDate is false.

Cancellation has to keep working while the loop runs past count. The check stays first in the loop body, so it is asked before every step, and a cancelled page may still end inside a date even with wholeDates set. HasMore stays true in that case and InsideDate says whether the date is open. When the enumerator ends, I clear InsideDate next to HasMore, because a search by race code delivers its race with no marker after it and would otherwise leave the date open for good.

For callers, the new parameter comes last and defaults to false, and with false the loop condition reduces to the present one. The search form passes 100 when it has no count of its own and decides by HasMore whether to go on, so its calls still compile and see the same pages. Whether the form should ask for whole dates is a separate decision. The summary of Next needs new wording, since the maximum it promises no longer holds when wholeDates is set.

A test should pin the split case both ways, 100 against 108, and then the follow-up call with a count of 0 that returns 8. It should also cover a count that lands on the last race of a date, a cancel partway through the run past count, and a date with no matches, after which InsideDate is false. A progress callback in the whole-date case should not receive the date after the one that closes the page.

@@ -4,7 +4,9 @@
  * yields the matching JRA races that are not cancelled, in race-code order, then a null marker,
  * and it reports each date it enters through a progress callback. RaceSearchCursor keeps that
  * enumerator between calls to Next, so each call resumes where the last one stopped. Next turns
- * the races into RaceResult rows in batches through BuildResults.
+ * the races into RaceResult rows in batches through BuildResults. A page ends at the requested
+ * number of races, which can be partway through a date; on request it runs on to the null marker
+ * of that date instead, and InsideDate tells the caller whether a date is still open.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -60,6 +62,8 @@
                          .Where(r => Shown(r) && c.Matches(r))
                          .OrderBy(r => r.RaceCode.Value, StringComparer.Ordinal))
                 yield return race;
+            // The marker follows the date's last race, and the earlier date is looked up only on
+            // the step after it. The cursor relies on both to end a page between two dates.
             yield return null;
 
             date = _raceRepository.FindNeighborRaceDate(date, false);
@@ -91,6 +95,14 @@
     /// <summary>まだ走査の続きがあるか。</summary>
     public bool HasMore { get; private set; } = true;
 
+    /// <summary>
+    /// 日付の途中で止まっているか。
+    ///
+    /// レースを渡したあと、その日付の終わりをまだ読んでいない間は真になる。ちょうど日付の
+    /// 最後のレースで止まったときも、終わりを読むまでは真のままなので、残りが無いこともある。
+    /// </summary>
+    public bool InsideDate { get; private set; }
+
     internal RaceSearchCursor(RaceSearchService service, RaceSearchCondition condition)
     {
         _service = service;
@@ -100,12 +112,19 @@
     /// <summary>
     /// 条件を満たすレースを最大 <paramref name="count"/> 件まで走査して返す。
     /// <paramref name="found"/> を渡すと、見つかった分を途中でもまとめて渡す。
+    ///
+    /// <paramref name="wholeDates"/> を真にすると、件数に達しても日付の途中では止まらず、
+    /// その日付の一致したレースを渡し終えてから止まる。このとき返す件数は
+    /// <paramref name="count"/> を超えることがある。<paramref name="count"/> に0を渡すと、
+    /// 前回途中で止まった日付の残りだけを返す。
+    /// 取り消しは日付の途中でも効き、残りは次の呼び出しへ回る。
     /// </summary>
     public List<RaceResult> Next(
         int count,
         Func<bool>? cancel = null,
         Action<string>? progress = null,
-        Action<List<RaceResult>>? found = null)
+        Action<List<RaceResult>>? found = null,
+        bool wholeDates = false)
     {
         var results = new List<RaceResult>();
         if (!HasMore) return results;
@@ -123,21 +142,27 @@
         _races ??= _service.Enumerate(_condition, d => _currentDate = d).GetEnumerator();
         string? reported = null;
 
-        while (scanned < count)
+        // With wholeDates the loop goes on past count until the null marker closes the open date.
+        // The enumerator waits at that marker, so the next date is neither looked up nor reported.
+        while (scanned < count || (wholeDates && InsideDate))
         {
             // Cancelling leaves HasMore true and the enumerator open, so the next call continues
-            // from the same point.
+            // from the same point. This holds partway through a date too, even with wholeDates.
             if (cancel != null && cancel()) break;
             if (!_races.MoveNext())
             {
                 HasMore = false;
+                // A search by race code ends without a marker, so the end closes the date as well.
+                InsideDate = false;
                 _races.Dispose(); // 走り終えた走査を、開かれたカーソルごと解放する
                 break;
             }
             // 日付が変わったときだけ報告する。
             if (_currentDate != reported && progress != null) progress(reported = _currentDate);
             // Null date markers do not count toward count; with count 100 the loop stops after the
-            // 100th race, possibly partway through a date.
+            // 100th race, possibly partway through a date, unless wholeDates is set.
+            // A race opens its date and the marker closes it.
+            InsideDate = _races.Current != null;
             if (_races.Current != null)
             {
                 scanned++;
